Deserializing a `DeviceData` payload fails completely when its `t` key is present but null, although a payload with no `t` at all is accepted and gives a `Time` of 0. A device with no known time should not cost the reader its name, group and battery data. Treat a null `t` like a missing one, and leave the type of `Time` and the JSON written for it as they are.

`DeviceData.Time` is a plain `int` bound to the key `t`. When the key is absent, the serializer never touches the property and it keeps its default of 0, which is what the comment above it documents. When the key is present with a null value, System.Text.Json has to convert null to `System.Int32`, which it refuses to do, so it throws a `JsonException`. That exception ends the whole deserialization, not just this one property. The comment also says that `BasicDeviceInfo.Time` differs in not being a plain int, so the same key can probably carry null elsewhere in these messages, and a sender could easily write it here too.

The obvious alternative is to make `Time` an `int?`. That would accept null, but it would break any code that reads `Time` as an `int`. It would also change the output, because an unset time would be written as null where 0 is written today. A converter on this one property keeps the public type and changes only how null is read. I choose 0 because it is already the documented result for a missing `t`, so both ways of saying "no time" end in the same state. I don't extend this to `conn`: it is marked `JsonIgnoreCondition.Never`, so its zero is always written explicitly, and silently turning null into 0 there could invent a status.

For every token other than null, the converter passes the work back to `JsonSerializer` with the same options. Calling `reader.GetInt32()` directly would be shorter, but it would ignore a number-handling setting that allows quoted numbers, and such payloads may be accepted today. Writing goes through the serializer for the same reason. The converter doesn't need to override `HandleNull`, because System.Text.Json already passes null tokens to converters for non-nullable value types.

With `{"nm":"A","t":null}`, the present property throws a `JsonException` and no object comes back. With the converter, the result has `Name` "A" and `Time` 0. With `{"nm":"A","t":1700000000}`, `Time` is 1700000000 both before and after. A `Time` of 0 is still written as `"t":0` under default options and still omitted when the options skip default values, because the serializer makes that decision from the property value before it calls the converter.

Tests should cover a null, a missing and a numeric `t`, a quoted number with `AllowReadingFromString` enabled, and the output for 0 with and without default skipping. A value such as `"abc"` or `1.5` must still fail with a `JsonException`, since only null is forgiven. The path in that exception may now be relative to the value itself, because a nested serializer call raises it, so a test should check the exception type and not the path. The only other thing needed is the `System.Text.Json` import, and the comment on `Time` has to mention null as well as a missing key.

@@ -2,6 +2,7 @@
  * Defines JSON shapes for device details: a basic summary and a fuller record that nests battery,
  * Wi-Fi and cellular readings, plus a typed custom attribute.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System;
 
@@ -77,6 +78,28 @@
         public string InteralIP { get; set; }
     }
 
+    /// <summary>
+    /// Reads an explicit JSON null as 0, the same value a missing key leaves behind. Every other
+    /// token, and all writing, goes through the serializer with the caller's options.
+    /// </summary>
+    internal sealed class NullAsZeroConverter : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return 0;
+            }
+
+            return JsonSerializer.Deserialize<int>(ref reader, options);
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
+
     public class DeviceData
     {
         [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
@@ -99,9 +122,10 @@
         public string Group { get; set; }
 
         /// <summary>
-        /// Unlike BasicDeviceInfo.Time this is a plain int, so a missing t reads as 0 and, under
-        /// default-skipping options, 0 is not written.
+        /// Unlike BasicDeviceInfo.Time this is a plain int, so a missing or null t reads as 0 and,
+        /// under default-skipping options, 0 is not written.
         /// </summary>
+        [JsonConverter(typeof(NullAsZeroConverter))]
         [JsonPropertyName("t")]
         public int Time { get; set; }
 
